LoadFileInfo shows wrong details when a path cannot be read in full. For a file that no longer exists, the modification date box shows a date from around 1601 beside an empty size. If the dialog is loaded again and the second path fails, boxes keep the previous file's values, so the name, date or size of one file can pass for another's.

After every load the boxes should describe only the path just given. Name, date or size that cannot be read should be blank, the type should always match readOnly, and a folder should keep its real date.

LoadFileInfo writes each box as soon as it has the value, inside one try whose catch is empty. Whatever throws part way through leaves the boxes before that point filled for the new path and the boxes after it untouched. Untouched means whatever they held already: blank on a fresh dialog, presumably, but the earlier file's details if the method has run before on the same instance. Nothing on screen tells the user which of the two they are looking at.

The odd date has a separate cause. FileInfo.LastWriteTime does not throw for a path where nothing exists; it returns the file time epoch, 1 January 1601 UTC, converted to local time. That goes straight into txtModifiedDate. Reading fileInfo.Length for the same path does throw FileNotFoundException, so the size assignment is never reached. The dialog therefore states a precise but meaningless date and then goes quiet about the size.

Take a missing C:\docs\old.dat with a kind other than Folders, on a fresh dialog. Today the name box shows old, the type box shows its label, the date box shows the 1601 value and the size stays empty. With the new code the name and type are the same and both date and size are blank. Now take an instance that has already loaded a good report.dat and is then given that missing path: today the size box still shows the size of report.dat under the name old, and afterwards it is blank.

I want to gather name, modifiedDate and size in locals that start as string.Empty, and fill all four boxes once after the try. Clearing the boxes at the top would also remove stale values, but each box would then change twice per load, and any change handler on the name box would see a passing empty text. Writing once at the end avoids that, and the boxes are still set in the same order as today. The type label depends only on readOnly, so it belongs with those final assignments and appears even when the path itself is rejected; today such a failure skips it.

The date needs an existence check, and fileInfo.Exists alone is too strict. It is false for a directory, while LastWriteTime gives a directory's true modification time, which the dialog shows today. Since there is a Folders mode, a folder path may well arrive here, so I accept Directory.Exists as well. The size of a folder stays blank, because Length throws for a directory just as it does for a missing file. I keep relying on that exception for the size, since the catch is there anyway and the local is still empty at that point.

The name needs some care too. At present the bare file name is computed first and then overwritten in Folders mode. With a local that survives the catch, a DocumentInfo that throws would leave the bare name behind, and the box would show exactly the name that the Folders comment says is not wanted. Putting the two sources in an if and else prevents this: in that case the name ends up blank. FileName, which probably hands back the text of that box, would then be empty as well, where after a reload it could be the previous file's name. Whether callers handle an empty name still has to be checked, but a fresh dialog can already produce one in the same situation.

A test should load an existing file and then a missing one on the same instance, and expect the second name with a blank date and size. It should also pin that a folder path keeps a real date with no size, that a rejected path such as an empty string leaves name, date and size blank while the type label follows readOnly, and that an existing file shows the same four texts as today. The summary comment should state the blank rule, since it is part of what a caller can now count on.

@@ -20,14 +20,20 @@
 
         /// <summary>
         /// readOnly locks the name box and also picks which label the type box shows.
+        /// Every call sets all four boxes for filePath alone. A name, date or size that cannot be
+        /// read is shown as blank; the type is always shown. A folder has a date but no size.
         /// </summary>
         public void LoadFileInfo(string filePath, bool readOnly, ModelTreeManager.ManagementKind kind)
         {
             txtFileName.Properties.ReadOnly = readOnly;
+            // Collected here and shown together at the end, so that a failed read gives a blank
+            // and not the details of a path loaded earlier.
+            string name = string.Empty;
+            string modifiedDate = string.Empty;
+            string size = string.Empty;
             try
             {
                 FileInfo fileInfo = new FileInfo(filePath);
-                string name = Path.GetFileNameWithoutExtension(filePath);
                 // In Folders mode the shown name comes from a DocumentInfo built on the path, not
                 // the bare file name.
                 if (kind == ModelTreeManager.ManagementKind.Folders)
@@ -35,9 +41,16 @@
                     DocumentInfo document = new DocumentInfo(DocumentInfo.DocumentKind.Standard, filePath);
                     name = document.Name;
                 }
-                txtFileName.Text = name;
-                txTipoModello.Text = readOnly ? ResourceStrings.Riservato : ResourceStrings.Personalizzato;
-                txtModifiedDate.Text = fileInfo.LastWriteTime.ToString(StringPool.GetString(28199));
+                else
+                {
+                    name = Path.GetFileNameWithoutExtension(filePath);
+                }
+                // LastWriteTime does not throw when nothing exists at the path, it gives the file
+                // time epoch (1601). A folder has a real date, but FileInfo.Exists is false for it.
+                if (fileInfo.Exists || Directory.Exists(filePath))
+                {
+                    modifiedDate = fileInfo.LastWriteTime.ToString(StringPool.GetString(28199));
+                }
 
                 CultureInfo culture = new CultureInfo(StringPool.GetString(28236));
                 culture.NumberFormat.NumberDecimalSeparator = StringPool.GetString(23349);
@@ -48,11 +61,18 @@
                 // Bytes and the divided size share one culture; the format string receives the
                 // divided size first, then bytes.
                 string kilobytes = (fileInfo.Length / EmbeddedDataReader.ReadDouble(20192)).ToString(StringPool.GetString(28252), culture);
-                txtSize.Text = string.Format(ResourceStrings.DimensioneFile, kilobytes, bytes);
+                size = string.Format(ResourceStrings.DimensioneFile, kilobytes, bytes);
             }
             catch (Exception)
             {
+                // What was not reached stays blank. Length throws for a missing file and for a
+                // folder, so neither gets a size.
             }
+
+            txtFileName.Text = name;
+            txTipoModello.Text = readOnly ? ResourceStrings.Riservato : ResourceStrings.Personalizzato;
+            txtModifiedDate.Text = modifiedDate;
+            txtSize.Text = size;
         }
 
         public string FileName
